A default language code that the runtime does not recognise as a culture makes number formatting throw, so a typo in the configuration can break startup or the score display. Numbers should still be formatted in a neutral way, with a warning that names the bad code.

The NumberFormatInfo getter passes languageCode straight to the CultureInfo constructor. That constructor throws CultureNotFoundException for a name it rejects and ArgumentNullException for null. Nothing in the getter catches either, and because the exception arrives before numberFormatInfo is assigned, the cache stays empty and every later access throws again. The score and mini-game views read this property whenever they format a count, and App calls Load before SetDefaultLanguage, so if loading touches the property, as it probably does when a group separator is configured, the language is never applied either.

I want the getter to always yield a usable format. Catching at each caller would scatter the same decision over several views, and validating the code when it is assigned would miss the value serialized in the asset. Building the format in one small helper keeps the cache logic as it is and gives the failure one place to be handled. Both exceptions derive from ArgumentException, so catching that type covers them without hiding unrelated faults.

The fallback has to be writable, since the separator is meant to be replaceable. CultureInfo.InvariantCulture.NumberFormat is read-only, so I construct a fresh culture from the empty name, which is the invariant culture but leaves its number format open to changes. The fallback is cached like any other result, so the warning appears once per built format and not on each animated score update. Which well-formed but unknown codes are rejected probably varies between runtimes; where one is accepted, its own format is used as today.

With "de-DE", 1234 formatted as N0 gives "1.234" both now and afterwards. With "german (DE)" the getter throws today; afterwards it logs the code and the runtime's message, and 1234 gives "1,234". A test should pin down both cases, a null code, and that setting NumberGroupSeparator on the fallback succeeds.

@@ -40,6 +40,7 @@
         /// Built on first use from languageCode with user overrides off, so operating-system
         /// regional settings do not alter it, and later changes to languageCode do not rebuild it.
         /// With "de-DE" and separator " ", 1234 formatted as N0 gives "1 234".
+        /// A languageCode that is not a known culture falls back to the invariant format.
         /// </summary>
         [JsonIgnore]
         public NumberFormatInfo NumberFormatInfo
@@ -48,8 +49,7 @@
             {
                 if (numberFormatInfo == null)
                 {
-                    var culture = new CultureInfo(languageCode, false);
-                    numberFormatInfo = culture.NumberFormat;
+                    numberFormatInfo = CreateNumberFormat(languageCode);
                 }
                 return numberFormatInfo;
             }
@@ -163,6 +163,21 @@
             return Path.Combine(GetPath(), "config.json");
         }
 
+        private static NumberFormatInfo CreateNumberFormat(string cultureCode)
+        {
+            try
+            {
+                return new CultureInfo(cultureCode, false).NumberFormat;
+            }
+            catch (ArgumentException e)
+            {
+                // Covers both an unknown and a null code. A new culture is created because the
+                // format of CultureInfo.InvariantCulture is read-only.
+                log.LogFormat(LogType.Warning, "languageCode '{0}' is not a known culture, using invariant number format: {1}", cultureCode, e.Message);
+                return new CultureInfo(string.Empty, false).NumberFormat;
+            }
+        }
+
         public string GetPath()
         {
             // Parent of Application.dataPath; in the editor, dataPath is the project's Assets
